Every minigame arena opens with the same starting positions: four players in the corners, all facing the same way. The two at the far side therefore begin with their backs to the arena, and their bullet spawn points lie outside the square. In Magic Burger Tree the corners also have nothing to do with the four cash piles, so nobody starts in line with a pile.

Players who start in corners should face the centre. In Magic Burger Tree each player should start in line with the cash pile of the same number, facing the piles, with all four equally far from the tree.

The arena builder takes a single option, whether weapons are on, and places every player with one expression: x is -4 or 4 by the parity of the index, z is -4 for the first two and 4 for the last two. No scene has a say in that, and nothing there gives the player a direction. Each player object is created at an offset from its holder and left unrotated, so all four point along positive z.

For the first two players that direction is tolerable, because they stand at z = -4 and look into the arena. For the last two it is wrong, since they stand at z = 4 and look out of it. The bullet spawn point is a child of the player object, 0.6 ahead of it, so the mistake reaches more than the look of the scene. Until a player first aims, anything fired or drawn from that object probably goes the wrong way.

Magic Burger Tree has a second mismatch. Its piles stand at x = -3, -1, 1 and 3 on the row z = 6, while its players stand at x = -4 and 4. Pile i most likely belongs to player i, as there are four of each and the names count alike, though I infer that from the numbering and it should be checked against the tree script. If so, the second player stands at x = 4 while the matching pile is at x = -1, which tells a newcomer nothing about which pile is whose.

I want the scene to choose its starting arrangement, so I give the arena builder a second parameter with two named values, corners and lanes. It defaults to corners, which keeps any call that passes only the weapons flag compiling and keeps the corner positions as they are. The host picks a scene to load and passes nothing about the arrangement, so nothing changes for it. An enum reads better at the call than a second boolean, and a third arrangement can join it later.

The other way would be to let Magic Burger Tree move its players afterwards, since the builder returns the array. I decide against that because the position would then be set twice, and the facing rule would have to be repeated or undone in the scene. One helper that answers with both place and yaw for an index keeps the two facts together, and the loop only applies them.

For corners the yaw follows from the signs of the position. A yaw of 45 degrees turns positive z toward positive x and positive z, which is what the near left corner needs. The far left corner needs 135, and the right-hand corners take the same angles negated. Each player then looks through the centre at the one diagonally opposite, so no corner has a better opening view than another.

Take the third player, index 2. Today the holder is at (-4, 0.25, 4) and the bullet spawn point comes out at (-4, 0.5, 4.6), outside the square of corners. With a yaw of 135 the holder stays where it is and the spawn point moves to about (-3.58, 0.5, 3.58), inside the square and toward the centre. The first player's spawn point goes from (-4, 0.5, -3.4) to about (-3.58, 0.5, -3.58).

For lanes, x comes from the same small function that places the piles, so player and pile cannot drift apart if the spacing is changed later. A straight row would be the simplest choice of z, but it would put the two middle players nearer to the tree than the outer two. I put the four on a circle of radius 4 around the origin instead, where the tree should be, since it is created without a position. The outer pair lands at z of about -2.65 and the middle pair at about -3.87.

In that scene the third player moves from (-4, 0.25, 4) to about (1, 0.25, -3.87), with the third pile straight ahead at x = 1, z = 6. The second player moves from (4, 0.25, -4) to about (-1, 0.25, -3.87). The yaw is 0 for everyone, because the piles lie along positive z. The distance to the pile row does still differ, about 8.65 for the outer pair and 9.87 for the middle pair. Equal distance to the tree matters more to me, and today's corners differ far more, at 2 against 10.

I turn the player object and leave the holder alone. The holder also carries the marker and the collider, and those have no reason to turn. The rotation is applied after the laser sight is attached, by which time the weapon, the bullet spawn point and the sight are all children of the player object, so they swing round together. The comment on the spawn point speaks of the case without rotation, so it has to be reworded to measure 0.6 along the facing direction.

There are a few edge cases. A player who did not join leaves a gap in the lanes, just as a corner is left empty now, and the others keep their own pile. The middle players are 2 apart and the capsule radius is 0.4, so nobody overlaps at the start. The square root stays well defined because the largest x is 3 and the radius is 4. The player script may set its own rotation on the first frame, in which case the starting yaw is simply overwritten; that still has to be checked in play.

A test should build a corner arena and check that the four holder positions are the present ones and that each player object's forward vector points toward the origin. A second should build Magic Burger Tree and compare each holder's x with the x of the pile at the same index, check a distance of 4 from the origin on the ground plane within a small tolerance, and check that forward is positive z. The piles themselves should be pinned at -3, -1, 1 and 3, since their placement now goes through the shared function.

@@ -42,8 +42,46 @@
             Set(select, "score", scores);
         }
 
-        /// <summary>A minigame arena: the camera and four players (those who did not join remove themselves).</summary>
-        static script_playerController_minigame[] MinigameArena(bool weapons)
+        /// <summary>How the four players of a minigame arena stand when the scene opens.</summary>
+        enum ArenaStart
+        {
+            /// <summary>One player in each corner, facing the centre.</summary>
+            Corners,
+
+            /// <summary>One player in line with each cash pile, facing the piles.</summary>
+            Lanes,
+        }
+
+        /// <summary>The x of cash pile i, and of the lane that leads to it: -3, -1, 1 and 3.</summary>
+        static float LaneX(int i) => -3 + 2 * i;
+
+        /// <summary>Where player i starts, and the yaw in degrees that the player object starts with.</summary>
+        static (Vector3 position, float yaw) StartOf(ArenaStart start, int i)
+        {
+            if (start == ArenaStart.Lanes)
+            {
+                // The lanes begin on a circle of radius 4 around the tree at the origin, so that no
+                // player is nearer to it than another: z is about -2.65 for the outer two and
+                // -3.87 for the middle two. The piles lie straight ahead, along positive z.
+                const float radius = 4f;
+                float x = LaneX(i);
+                float z = -(float)System.Math.Sqrt(radius * radius - x * x);
+                return (new Vector3(x, 0.25f, z), 0f);
+            }
+
+            // Corners by index: 0 at (-4, 0.25, -4), 1 at (4, 0.25, -4), 2 at (-4, 0.25, 4) and
+            // 3 at (4, 0.25, 4). The yaws are 45, -45, 135 and -135, each toward the centre.
+            bool left = i % 2 == 0;
+            bool near = i < 2;
+            float turn = near ? 45f : 135f;
+            return (new Vector3(left ? -4 : 4, 0.25f, near ? -4 : 4), left ? turn : -turn);
+        }
+
+        /// <summary>
+        /// A minigame arena: the camera and four players (those who did not join remove themselves).
+        /// The players stand in the corners unless the scene asks for another start.
+        /// </summary>
+        static script_playerController_minigame[] MinigameArena(bool weapons, ArenaStart start = ArenaStart.Corners)
         {
             // The camera sits at (0, 10, -8) and is pitched 50 degrees down toward the arena.
             New<Camera>("Camera", null, new Vector3(0, 10, -8)).transform.rotation = Quaternion.Euler(50, 0, 0);
@@ -53,9 +91,9 @@
             var players = new script_playerController_minigame[4];
             for (int i = 0; i < 4; i++)
             {
-                // Players start at the corners by index: 0 at (-4, 0.25, -4), 1 at (4, 0.25, -4),
-                // 2 at (-4, 0.25, 4) and 3 at (4, 0.25, 4).
-                GameObject holder = Obj("Minigame Player " + (i + 1), null, new Vector3(i % 2 == 0 ? -4 : 4, 0.25f, i < 2 ? -4 : 4));
+                // The holder takes only the position; the yaw goes to the player object below.
+                (Vector3 position, float yaw) = StartOf(start, i);
+                GameObject holder = Obj("Minigame Player " + (i + 1), null, position);
                 // The holder is tagged "Player", while its capsule child below is tagged "Player
                 // Rigidbody".
                 holder.tag = "Player";
@@ -70,8 +108,8 @@
                 player.walkSpeed = 5f;
                 player.playerAnimator = holder.AddComponent<Animator>();
                 player.playerObject = Obj("Player Object", holder.transform, new Vector3(0, 0.5f, 0));
-                // Without rotation or scale, the bullet spawn point ends up 0.25 above the holder
-                // (0.5 - 0.25) and 0.6 ahead of it.
+                // The bullet spawn point ends up 0.25 above the holder (0.5 - 0.25) and 0.6 away
+                // from it, in the direction the player object faces.
                 player.bulletSpawnPoint = Obj("Bullet Spawn Point", player.playerObject.transform, new Vector3(0, -0.25f, 0.6f));
                 player.playerWeaponRenderer = New<SpriteRenderer>("Player Weapon", player.playerObject.transform);
                 player.playerWeapon = player.playerWeaponRenderer.gameObject;
@@ -81,6 +119,9 @@
                 player.playerMarkerObject = New<MeshRenderer>("Player Marker", holder.transform).gameObject;
                 player.playerMarkerObject.GetComponent<MeshRenderer>().material = GameAssets.Mat("marker");
                 Set(player, "laserSightObject", New<MeshRenderer>("Laser Sight", player.playerObject.transform).gameObject);
+                // Turned once the weapon, the bullet spawn point and the laser sight are attached, so
+                // that they all turn with it. The holder itself stays unrotated.
+                player.playerObject.transform.rotation = Quaternion.Euler(0, yaw, 0);
                 var body = New<CapsuleCollider>("Player Collider", holder.transform, new Vector3(0, 0.25f, 0));
                 body.tag = "Player Rigidbody";
                 body.radius = 0.4f;
@@ -119,15 +160,16 @@
 
         static void MagicBurgerTree()
         {
-            MinigameArena(weapons: false);
+            // Player i starts in line with cash pile i.
+            MinigameArena(weapons: false, start: ArenaStart.Lanes);
             var tree = New<script_minigame_magicBurgerTree>("Magic Burger Tree");
             // GameObject.Find("Canvas") returns the canvas MinigameArena made; scoreText uses a
             // UnityEngine.UI.Text, not a TextMeshPro text.
             Set(tree, "scoreText", New<Text>("Burger Score", GameObject.Find("Canvas").transform));
             var piles = new GameObject[4];
-            // Piles are spaced by x = -3 + 2i, at -3, -1, 1 and 3, starting at y = -1, which
-            // matches cashPile_startY.
-            for (int i = 0; i < 4; i++) piles[i] = New<MeshRenderer>("Cash Pile " + (i + 1), null, new Vector3(-3 + 2 * i, -1, 6)).gameObject;
+            // Piles stand at the end of the players' lanes, at x = -3, -1, 1 and 3, starting at
+            // y = -1, which matches cashPile_startY.
+            for (int i = 0; i < 4; i++) piles[i] = New<MeshRenderer>("Cash Pile " + (i + 1), null, new Vector3(LaneX(i), -1, 6)).gameObject;
             Set(tree, "cashPiles", piles);
             Set(tree, "cashPile_startY", -1f);
             Set(tree, "cashPile_endY", 2f);
